Headroom, Margin, Remainder and Excess each spell out the same subtract, narrow to short and floor-at-zero steps, so a change to that rule has to be repeated four times. The rule should live in one place, with every property returning what it returns today.

Each of the four properties subtracts a counter from its limit, casts the int difference to short, replaces a negative result with 0 and returns it. Only the two operands differ: Limit and Reading, Ceiling and Peak, Span and Mark, Offset and Baseline. Because the steps are written out each time, nothing keeps the four in agreement if somebody adjusts one of them.

I want one private static helper that takes the limit and the counter as shorts and returns the clamped short. The getters then say only which pair they use. Passing the two values as arguments still reads the limit property first and the counter property second, once each, so the remark in Headroom about Verify running twice stays true. The helper needs no instance state, and the public names and types do not move, so the other classes that hold an EnvironmentValidator are unaffected.

The tempting shortcut is Math.Max on the int difference, but that changes the order of the steps. Today the cast comes before the comparison. If Span gives -30000 and Mark gives 10000, the difference is -40000, which wraps to 25536 as a short in the default unchecked context, and Remainder returns 25536. Clamping first would return 0. That wrapped figure is odd, but this is a tidy-up and not the moment to alter results, so the helper narrows first and compares afterwards, and its comment says so.

For ordinary values, Limit 30 with Reading 12 gives 18 under both forms, and Reading 40 gives -10, which becomes 0 in both. A test should pin those two cases plus equal operands giving 0, and the wrapping case to fix the order of cast and clamp. It should cover all four properties with distinct values per pair, since the likeliest slip here is handing the helper the wrong counter or swapping its arguments.

@@ -59,16 +59,20 @@
                 if( ( Flags & FeatureFlags.MaskA ) != 0 ) Counter.SessionCount = value; 
              }
         }
+        // The difference is narrowed to short first, and only then is a negative result raised to 0.
+        private static short ClampedDifference( short limit, short counter )
+        {
+            var __ = (short)( limit - counter );
+            return __ < 0 ? (short)0 : __;
+        }
         public short Headroom{get
             {
                 // Limit and Reading each call Verify, so this runs it twice. The int difference is
                 // cast to short before the clamp, so a difference outside the short range wraps
                 // first.
-                var __ = (short)( Limit - Reading );
                 // The result is clamped at zero, for example Limit 30 and Reading 12 give 18,
                 // while Reading 40 gives -10, which becomes 0.
-                if( __ < 0 ) __ = 0;
-                return __;
+                return ClampedDifference( Limit, Reading );
             }
         }
         public bool IsLimitReached{get
@@ -140,9 +144,7 @@
             {
                 // Ceiling minus Peak, clamped at zero, for example a Ceiling of 14 with a Peak of
                 // 20 gives 0.
-                var __ = (short)( Ceiling - Peak );
-                if( __ < 0 ) __ = 0;
-                return __;
+                return ClampedDifference( Ceiling, Peak );
             }
         }
         public bool IsCeilingReached{get
@@ -188,9 +190,7 @@
         /// </summary>
         public short Remainder{get
             {
-                var __ = (short)( Span - Mark );
-                if( __ < 0 ) __ = 0;
-                return __;
+                return ClampedDifference( Span, Mark );
             }
         }
         public bool IsSpanReached{get
@@ -237,9 +237,7 @@
             {
                 // Offset minus Baseline, for example 50 minus 47 gives 3. The result is clamped at
                 // zero once Baseline exceeds Offset.
-                var __ = (short)( Offset - Baseline );
-                if( __ < 0 ) __ = 0;
-                return __;
+                return ClampedDifference( Offset, Baseline );
             }
         }
         public bool IsOffsetReached{get
